The invoice with totals and tax always prints the payments block beside the totals. Some invoices go out before any payment is taken, or to customers who should not see a payment history on that copy. Today there is no way to leave payments off. The only thing that happens is an empty box area in the middle of the page. Callers should be able to ask for the invoice without payments. When they do, the disclaimer and signature area should close up into that space. Existing callers must keep getting the payments block exactly as today.

The report takes four values in its constructor: the entry number and three flags for combined, estimate and supplement totals. `detail_Format` reads those flags to hide the matching totals sub-reports. The payments sub-report is outside that scheme. `SetSubReports` always assigns `new PaymentsDetail(EntryNumber)` to `srPayments`, and nothing ever hides it. Every invoice this class produces carries the payments section whether or not the caller wants it.

I want a fourth flag, `ShowPayments`, that works like the others. It is a public auto-property next to `ShowSupplements`, so a caller can also set it after construction and before the report runs. `ReportSelector` builds the report with the four-argument constructor, and that call has to compile and behave as it does now. So I keep that constructor and make it chain to a new five-argument one, passing `true` for payments. The body stays in the new constructor: `InitializeComponent`, then the assignments, with `ShowPayments = showPayments` added last. Only a caller who deliberately passes `false` sees any difference.

Visibility follows the existing pattern in `detail_Format`. After the three totals checks, a `!ShowPayments` branch sets `srPayments.Visible = false`. Hiding alone is not enough, though. The controls sit at fixed positions from the designer. The payments box is at top 3.209999 on the right half of the page, the disclaimer at 3.73 and the signature block at 4.086999. With payments hidden, the disclaimer would still start half an inch lower than it needs to. The same branch therefore calls a new layout method, `SetNoPaymentsLocations`. It moves the disclaimer up to `srPayments.Location.Y` and places `srSigDate` 0.1 below the disclaimer's bottom edge. Each control keeps its own X.

The file already has `SetTotalsCombinedLocations`, which stacks controls 0.1 apart. I considered reusing it, but it also moves `srActualTotals` to 2.535 and positions payments itself. That is a different layout decision, and nothing calls it today. Folding payments into it would quietly change the combined-totals placement. A separate method keeps the new behaviour limited to the payments case. It uses the same try/catch to `ErrorLog.AddError` as its sibling and the same 0.1 spacing, so it reads as part of the same family. If the combined layout is ever wired in, it should run before the no-payments adjustment so the disclaimer still lands on the final payments position. That ordering is worth a thought later, but no current path triggers it.

`SetSubReports` should not build `PaymentsDetail` when it will never print. That sub-report probably queries the payments for the entry, and creating it for a hidden section is wasted work. I wrap the assignment in `if (ShowPayments)`. That leaves `srPayments.Report` null, as `InitializeComponent` sets it. A null report on an invisible sub-report is harmless. The totals sub-reports keep being created unconditionally, as the comment in `detail_Format` says, so that comment stays true.

An example with the defaults: `new InvoiceTotalsWithTax("1001", true, false, false)` prints actual totals and payments. The disclaimer stays at 3.73 and the signature at 4.086999, exactly as now, because the new branch does not run. With `false` as a fifth argument, the payments box is hidden and its report is never built. The disclaimer moves to about 3.21, and the signature goes to 3.21 + 0.294 + 0.1, roughly 3.604. The block moves up by just under half an inch.

Edge cases are few. `detail_Format` may run more than once if the table returns several rows. The new positions are computed from `srPayments.Location.Y`, which this code never changes, so repeating the call gives the same result. The detail section height set in the designer is untouched. Any shrinking of the section is left to whatever the section already does. Title logic, page header and field filling do not read `ShowPayments`, so they are unaffected.

A test should pin down both paths. With the four-argument constructor, the printed output should still contain the payments section and the disclaimer at its designer position. With `showPayments` false, `srPayments` should be invisible and its `Report` null. The disclaimer top should also equal the payments top, and the signature top should be the disclaimer bottom plus 0.1.

@@ -53,8 +53,14 @@
         public bool TotalsCombined { get; set; }
         public bool ShowEstimates { get; set; }
         public bool ShowSupplements { get; set; }
+        public bool ShowPayments { get; set; }
         
         public InvoiceTotalsWithTax(string entryNumber, bool totalsCombined, bool showEstimates, bool showSupplements)
+            : this(entryNumber, totalsCombined, showEstimates, showSupplements, true)
+        {
+        }
+
+        public InvoiceTotalsWithTax(string entryNumber, bool totalsCombined, bool showEstimates, bool showSupplements, bool showPayments)
         {
             InitializeComponent();
 
@@ -62,6 +68,7 @@
             TotalsCombined = totalsCombined;
             ShowEstimates = showEstimates;
             ShowSupplements = showSupplements;
+            ShowPayments = showPayments;
         }
 
         private void InvoiceTotalsWithTax_DataInitialize(object sender, EventArgs e)
@@ -108,6 +115,13 @@
             {
                 srActualTotals.Visible = false;
             }
+            // Without payments the disclaimer and signature block move up into the space the
+            // payments sub-report would have taken.
+            if (!ShowPayments)
+            {
+                srPayments.Visible = false;
+                SetNoPaymentsLocations();
+            }
         }
 
         private void SetMargins()
@@ -126,7 +140,12 @@
                 srWorkOrderHeading.Report = new WorkOrderHeader(EntryNumber);
 
                 srActualTotals.Report = new WorkOrderTotalDetailWithTax(EntryNumber, "Invoice");
-                srPayments.Report = new PaymentsDetail(EntryNumber);
+                // The payments sub-report is only built when it will print, so a hidden section
+                // does not load the payments.
+                if (ShowPayments)
+                {
+                    srPayments.Report = new PaymentsDetail(EntryNumber);
+                }
                 srSigDate.Report = new SignatureDate();
 
                 srEstimateTotals.Report = new EstimateTotalDetailWithTax(EntryNumber);
@@ -151,6 +170,24 @@
                 srPayments.Location = new System.Drawing.PointF(4.27f, srActualTotals.Location.Y + srActualTotals.Height + 0.1f);
                 txtDisclaimer.Location = new System.Drawing.PointF(0.275f, srPayments.Location.Y + srPayments.Height + 0.1f);
                 srSigDate.Location = new System.Drawing.PointF(0.0f, txtDisclaimer.Location.Y + txtDisclaimer.Height + 0.1f);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap left by hidden payments: the disclaimer takes the payments position and
+        /// the signature block follows 0.1 below it. For example, payments at 3.21 put the
+        /// disclaimer at 3.21 and, with its height of 0.294, the signature block at 3.604.
+        /// </summary>
+        private void SetNoPaymentsLocations()
+        {
+            try
+            {
+                txtDisclaimer.Location = new System.Drawing.PointF(txtDisclaimer.Location.X, srPayments.Location.Y);
+                srSigDate.Location = new System.Drawing.PointF(srSigDate.Location.X, txtDisclaimer.Location.Y + txtDisclaimer.Height + 0.1f);
             }
             catch (Exception ex)
             {
